Delayed tasks handed to the main-thread scheduler cannot be withdrawn. Once ScheduleTask is called, the action runs when its deadline passes, even if the view or service that scheduled it has since closed, stopped syncing or rescheduled. Callers have no way to stop a stale callback except guarding inside the callback itself.

ScheduleTask should give back something the caller can use, from any thread, to cancel the task before it runs. A cancelled task must never run. Existing call sites that ignore the result must keep compiling and behave exactly as they do today.

Today ScheduleTask returns void. It enqueues an action that, on the main thread, builds a Timeline from the delay and the task and inserts it into _timeLines in deadline order. Update walks that list from the front. Each entry whose Timeout is below Time.realtimeSinceStartup is invoked and then removed. Nothing in that path asks whether the caller still wants the task, so once scheduled, a task always runs.

Callers such as the periodic sync service schedule a method group at a fixed interval, and many views and view models schedule lambdas. A view that closes, or a service that stops, has nothing to hold on to that could stop a pending callback. The only workaround is a flag inside every closure, repeated at each call site. Cancellation belongs in the scheduler, because the scheduler is what owns the deadline list.

ScheduleTask will return a small handle type, nested in the scheduler next to Timeline. It offers Cancel() and IsCancelled, and stores a single volatile bool. Changing the return type from void to a class is compatible with every existing caller, since they all call ScheduleTask as a statement and discard the result. Passing a method group or a lambda still binds the same way.

The handle has to exist before the call returns. The Timeline cannot serve as the handle, because it is only built later, inside the queued action on the main thread. That is why the handle is created first in ScheduleTask and captured by the lambda. The handle is then attached to the Timeline so Update can find it. I considered returning an id and keeping a lookup table of ids to entries, but that needs locking around _timeLines, which today is only touched from Update's thread. The handle avoids that: cancelling only flips a flag, and the list is still only mutated on the main thread.

Timeline is public, so its two-argument constructor must keep working. I keep it and chain it to a new three-argument constructor with a null handle. A Timeline with a null Handle behaves as today and always runs. The new constructor stores the handle alongside Timeout and Task.

In Update, a due entry is invoked only when its handle is null or not cancelled. It is removed with RemoveAt(0) either way, so a cancelled entry is dropped without running. I deliberately keep the existing order of invoke first, then remove. If a task throws, it still stays at the front exactly as it does now. Changing that is a separate concern. I also keep the Timeout < currentTime condition, so a cancelled entry leaves the list at the same moment it would have run.

Inside the queued scheduling action there is a second check. If the handle is already cancelled when the action is dequeued, the Timeline is never built or inserted. Cancelling quickly, before the next frame, then costs no list entry at all.

I use a volatile bool rather than an interlocked state machine, for a reason. A state machine that marks a task as started would keep Cancel from reporting success after the task began. But it would also change what happens when a task throws: the entry would be marked started and never retried, unlike today. The volatile flag keeps that behaviour untouched. It still makes a Cancel from another thread visible to the main thread on its next read. The remaining race is this: Cancel from a worker thread in the same instant that Update reads the flag may still let the task run. Cancel called on the main thread itself, for example from another scheduled task or from RunOnMainThread work, is always definitive, because Update reads the flag on that same thread. The doc comment on Cancel says so.

Here is an example. Suppose ScheduleTask(t, 500) is called and the scheduling action runs at realtimeSinceStartup 10.0, so the deadline is 10.5. The caller then cancels at 10.2. Under the present lines there is no cancel, and t runs on the first frame after 10.5. Under the new lines, on that frame the entry is due, IsCancelled is true, and the entry is removed without invoking t. Take a second case where Cancel is called before the next frame dequeues the scheduling action. The action sees IsCancelled, returns early, and _timeLines never grows. Cancelling a task that has already run does nothing, and cancelling twice is harmless.

A cancelled entry keeps its place in _timeLines until its deadline passes, which keeps the ascending-order invariant and the early exit of the while loop intact. The only cost is holding the closure a little longer, which is fine for the delays callers use. The handle must also not change how ties are ordered. It does not take part in the insertion loop at all.

The file header describes Update as running every due delayed task. I extend it to explain the returned handle and that cancelled tasks are dropped, not run. I also add a summary to ScheduleTask describing the handle. If RunOnMainThread throws because no scheduler is in the scene, the exception still escapes ScheduleTask as before. The handle is simply discarded.

A test should pin down four things. A scheduled task that is cancelled before its deadline never runs, and the list empties once the deadline passes. A task cancelled before the first Update never enters the list. An uncancelled task next to a cancelled one with an equal deadline still runs, in call order. Cancel after the task has run has no effect and does not throw. The existing test setup, which adds the component to a new GameObject, works for all of these.

@@ -3,7 +3,9 @@
  * once per frame, runs at most one queued action and then every delayed task whose deadline has
  * passed. Delayed tasks are added to the deadline list by a queued action, so that list is only
  * touched from Update's thread. The component must have run Awake before any call, because Awake
- * creates the queue and publishes the instance that the static methods use.
+ * creates the queue and publishes the instance that the static methods use. ScheduleTask returns a
+ * handle whose Cancel may be called from any thread; a cancelled task is never run, and its entry
+ * is dropped from the deadline list when its deadline passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,47 @@
         {
             public float Timeout { get; private set; }
             public Action Task { get; private set; }
+            public ScheduledTask Handle { get; private set; }
 
             public Timeline(int timeInMiliseconds, Action task)
+                : this(timeInMiliseconds, task, null)
+            {
+            }
+
+            public Timeline(int timeInMiliseconds, Action task, ScheduledTask handle)
             {
                 float seconds = timeInMiliseconds / 1000f;
                 // The deadline counts from when this constructor runs, which for ScheduleTask is
                 // the frame that dequeues the scheduling action, not the original call.
                 Timeout = Time.realtimeSinceStartup + seconds;
                 Task = task;
+                // A null handle means the entry cannot be cancelled and always runs.
+                Handle = handle;
             }
         }    
+
+        /// <summary>
+        /// Handle returned by ScheduleTask that lets the caller cancel a delayed task before it runs
+        /// </summary>
+        public class ScheduledTask
+        {
+            private volatile bool _cancelled;
+
+            public bool IsCancelled
+            {
+                get { return _cancelled; }
+            }
+
+            /// <summary>
+            /// Prevents the task from running. Has no effect once the task has run. May be called
+            /// from any thread; when called from a thread other than the main thread at the moment
+            /// the task becomes due, the task may still run.
+            /// </summary>
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+        }
 
         private Queue<Action> _executionQueue;
         private List<Timeline> _timeLines = new List<Timeline>();
@@ -65,7 +98,10 @@
             // entry that is not yet due.
             while (_timeLines.Count > 0 && _timeLines[0].Timeout < currentTime)
             {
-                _timeLines[0].Task.Invoke();
+                var handle = _timeLines[0].Handle;
+                // A cancelled entry is dropped without running its task.
+                if (handle == null || !handle.IsCancelled)
+                    _timeLines[0].Task.Invoke();
                 _timeLines.RemoveAt(0);
             }
         }
@@ -86,11 +122,19 @@
             }
         }
 
-        public static void ScheduleTask(Action task, int timeInMiliseconds)
+        /// <summary>
+        /// Runs the task on the main thread once the given delay has elapsed. The returned handle
+        /// can cancel the task until it runs.
+        /// </summary>
+        public static ScheduledTask ScheduleTask(Action task, int timeInMiliseconds)
         {
+            var handle = new ScheduledTask();
             RunOnMainThread(() => 
             {
-                var taskToSchedule = new Timeline(timeInMiliseconds, task);
+                // Cancelled before reaching the main thread, so it never enters the deadline list.
+                if (handle.IsCancelled) return;
+
+                var taskToSchedule = new Timeline(timeInMiliseconds, task, handle);
                 // Inserts before the first entry with a later deadline, so entries with equal
                 // deadlines keep call order. For deadlines [1.0, 3.0] and a new 2.0, it lands at
                 // index 1, and the append check below sees 2.0 < 3.0 and adds nothing.
@@ -113,6 +157,8 @@
                 }
 
             });
+
+            return handle;
         }
     }
 }
